LoadPatientRecords fetches accertamenti but leaves their patients out of the ids it returns, so a patient known only from an accertamento goes unseen. Callers should be able to ask for those patients by setting IncludeAccertamenti to true. It stays off by default, so existing results don't change.

The accertamenti task fills the accertamenti field, and the comment on that field says it feeds BuildRecordSnapshot but not the returned patient ids. The last block before the final Distinct reads GetOtherAccertamenti(), which is a different list. The records are therefore already in memory when the ids are assembled, but a patient who appears only in them never reaches the caller.

Adding these ids unconditionally would be the shortest route, but it would enlarge the result for everyone who calls the method today, and the field comment reads as if the omission is deliberate. I prefer a public boolean property that is false unless set. An extra parameter on the method would also work, but a property leaves the signature alone, which matters if anything binds to it. Copying the fetched records into the list behind GetOtherAccertamenti() would blur two lists that the class keeps apart.

Suppose the other sources yield P1 and P2 and the accertamenti belong to P2 and P3. The present lines return P1, P2. With the property left at false the new lines still return P1, P2; with it set to true they return P1, P2, P3. P2 is added a second time and the existing Distinct drops the repeat, assuming equal ids compare equal, as that call already relies on. Because the new ids go in last, those collected earlier keep their positions.

I guard against a null list in the new condition, since the adapter's return value probably isn't guaranteed. The property is read after the fetch, so it has to be set before the method is called, and its comment should say so. The field comment becomes false once the ids can be included, so it has to change too. Tests should pin down the default result, the patient found only through an accertamento with the switch on, and the overlapping patient appearing once.

@@ -152,6 +152,11 @@
             {
                 l.AddRange(this.GetOtherAccertamenti().Select(pres => pres.IdPazienteMw).Distinct());
             }
+            // Added last, so ids met in the other sources keep their place in the result.
+            if (this.IncludeAccertamenti && this.accertamenti != null)
+            {
+                l.AddRange(this.accertamenti.Select(acc => acc.IdPazienteMw).Distinct());
+            }
             l = l.Distinct().ToList();
             return l;
 
@@ -263,9 +268,16 @@
         private List<Accertamento> prescribedAccertamenti;
 
         /// <summary>
-        /// Filled by the accertamenti task; it feeds BuildRecordSnapshot but not the returned
-        /// patient ids.
+        /// Filled by the accertamenti task; it feeds BuildRecordSnapshot, and the returned patient
+        /// ids only when IncludeAccertamenti is true.
         /// </summary>
         private List<Accertamento> accertamenti;
+
+        /// <summary>
+        /// When true, LoadPatientRecords also returns the patients of the accertamenti it fetched,
+        /// after those met in the other record kinds. False by default, which leaves out patients
+        /// known only from these accertamenti. Set it before calling LoadPatientRecords.
+        /// </summary>
+        public bool IncludeAccertamenti { get; set; }
     }
 }
